Pasting in the working directory tree only works when the destination folder has no item of that name. Copying a file and pasting straight away aims the copy at the file itself, and a copied folder is aimed inside itself.

Pasting should never replace anything. A copy gets a free name, and a copied folder that is still active is duplicated beside itself. A move onto a taken name, or any paste of a folder inside itself, is refused with a clear message. Cutting and pasting in place just ends the cut, and a vanished source ends the pending paste. Copy and Cut should be unavailable with nothing active.

The paste logic builds its destination from two things: the folder implied by `ActiveItem`, and the file name of the held item. It joins them with `Path.Combine` and hands the result to `item.Move` or `item.Copy`. Nothing in between asks whether that path is sensible. The result is right when the folder is a different one and the name is free there, and doubtful in every other case.

The most ordinary case is the worst one. I copy `C:\repo\deploy.ps1` and paste at once, so the active item is still that file. `target.IsDirectory` is false, the folder becomes `C:\repo`, and the destination comes out as `C:\repo\deploy.ps1`, the source itself. What `item.Copy` does with its own path is decided elsewhere, probably an error from the file system. It cannot yield the duplicate the user wants.

Folders go wrong differently. With `C:\repo\modules` copied and still active, `target.IsDirectory` is true, so the folder is `C:\repo\modules` and the destination is `C:\repo\modules\modules`. That asks for a folder to be copied into itself, which a recursive copy may handle very badly. The same happens when the active item is a file directly inside the held folder, because its directory name is the held folder.

For copies I want the familiar desktop behaviour: keep the name if it is free, otherwise derive one. `GetFreePath` returns the destination unchanged when nothing is there, so the cases that work today get the same path as before. When the name is taken, `C:\repo\deploy.ps1` becomes `C:\repo\deploy - Copy.ps1`, and if that exists too, `C:\repo\deploy - Copy (2).ps1`, counting up from there.

Splitting the name needs some care. `Path.GetExtension` treats the whole of `.gitignore` as an extension, which would give a name starting with a space and a dash. So I look for the last dot and only accept it as a separator when it is not the first character, which gives `.gitignore - Copy`. For a folder no dot counts, so `v1.2` becomes `v1.2 - Copy` and not `v1 - Copy.2`.

A move is another matter. Someone who moves a file expects it to keep its name, since scripts may refer to it, so quietly renaming it would be a surprise. If another item already holds the name, I throw an `IOException` that names the folder and the item, before `item.Move` is called. Because the throw comes before the clipboard is cleared, the cut stays pending and the user can pick another folder.

Cutting and pasting in the same place deserves no error. The item is already where it is asked to be, so the move is skipped and the cut ends. I compare paths for this before looking for a taken name, otherwise the item would collide with itself. With `C:\repo\deploy.ps1` cut and still active, the present code calls `item.Move` with the item's own path; the new code calls nothing and sets the mode to `None`.

For the destination folder I separate two situations. If the active item is the held folder itself, the user has most likely just pressed copy and then paste, so the sensible reading is to paste next to it: `C:\repo\modules` gives `C:\repo\modules - Copy`. If the active item lies deeper inside the held folder, there is no reasonable substitute, and the paste is refused. That check covers copies and moves alike.

The containment test must not be a bare prefix comparison. `C:\repo\modules2` starts with `C:\repo\modules` without being inside it. Both paths are therefore normalised and given a closing separator before they are compared. Normalising also helps with the working directory, whose path could end in a separator. I ignore case, which matches the usual Windows file system; on a case-sensitive one, two folders that differ only in case would be taken for the same.

The held item may also disappear between the cut and the paste. Today the mode is only reset after `item.Move` returns, so if a missing source makes that call throw, `Paste` remains enabled for something that can never succeed. I check the source first, clear the clipboard state and throw a `FileNotFoundException` with the path. I considered watching the file collection and ending the paste on removal, but tools that save by deleting and recreating a file would then lose the user's clipboard for no good reason.

Throwing is the right channel here. `Copy.ThrownExceptions` already goes to `ShowError`, and `Paste` is probably wired the same way, so the messages reach the user through the existing path. Asking whether to overwrite through the injected dialog service would be an alternative, but it makes every collision a question, and a free name answers it without risk to any file.

`Copy` and `Cut` belong to the same clean-up. `SetClipboard` returns silently when `ActiveItem` is null, yet both commands are always enabled, so a user can press copy, see nothing happen, and then paste whatever was held earlier. Tying them to the active item makes that plain. The null guard stays, since executing the command object directly does not have to respect its availability. The constructor's parameters do not change, so the factory that creates this view model is unaffected.

The existence checks read the disk rather than the tracked files. An ignored or untracked item can occupy a name just as well, and the file system is what the copy will meet. A small race remains between the check and the operation, and the underlying call still has the last word there. One consequence is that any test pasting an item with an invented path now gets the missing-source error, so such tests need a temporary folder.

Tests should pin down the path passed to `Copy` for a free name, one taken name and two taken names, plus a dotted folder and a name with a leading dot. For moves they should cover the in-place case, the taken name with the cut still pending, and a vanished source that resets the mode. A held folder needs three checks: active itself, active through a nested child, and a sibling such as `modules2` that must still be accepted. I also still have to confirm that `Copy` accepts a destination whose file name differs from the source; as it receives a full path already, it probably does.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Root of the working-directory tree of the active repository. It owns the active item and the
     /// edit state that the folder nodes delegate to, and cuts, copies and pastes files and folders.
+    /// A paste never replaces an item: a copy takes a free name, a move onto a taken name is refused.
     /// </summary>
     public sealed class WorkingDirectoryViewModel : TreeNodeViewModel, IWorkingDirectoryViewModel
     {
+        /// <summary>
+        /// Put behind the name of a copy whose own name is taken in the destination folder.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
         private readonly ReadOnlyObservableCollection<IFileSystemInfoViewModel> _children;
         private readonly IObservableCache<IFileSystemInfoViewModel, string> _cache;
         private readonly SerialDisposable _autoSelect = new SerialDisposable();
@@ -73,10 +79,12 @@
                 .Subscribe(x => x.IsSelected = true)
                 .DisposeWith(_cleanUp);
 
+            // There is nothing to cut or copy without an active item.
+            var canCutOrCopy = this.WhenAnyValue(x => x.ActiveItem).Select(x => x != null);
             var canPaste = this.WhenAnyValue(x => x.CutCopyMode).Select(x => x != CutCopyMode.None);
 
-            Copy = ReactiveCommand.Create(() => SetClipboard(CutCopyMode.Copy)).DisposeWith(_cleanUp);
-            Cut = ReactiveCommand.Create(() => SetClipboard(CutCopyMode.Cut)).DisposeWith(_cleanUp);
+            Copy = ReactiveCommand.Create(() => SetClipboard(CutCopyMode.Copy), canCutOrCopy).DisposeWith(_cleanUp);
+            Cut = ReactiveCommand.Create(() => SetClipboard(CutCopyMode.Cut), canCutOrCopy).DisposeWith(_cleanUp);
             Paste = ReactiveCommand.Create(OnPaste, canPaste).DisposeWith(_cleanUp);
 
             Copy.ThrownExceptions.Subscribe(ShowError).DisposeWith(_cleanUp);
@@ -98,7 +106,8 @@
         public ReactiveCommand<Unit, Unit> Cut { get; }
 
         /// <summary>
-        /// Whether the item on the clipboard is copied or moved by the next paste.
+        /// Whether the item on the clipboard is copied or moved by the next paste. It is none when
+        /// there is nothing to paste: at first, after a move, and when the item turns out to be gone.
         /// </summary>
         public CutCopyMode CutCopyMode
         {
@@ -144,6 +153,39 @@
             _cleanUp.Dispose();
         }
 
+        private static bool ItemExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the path is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsWithin(string path, string folder)
+        {
+            // The closing separator keeps "modules2" from counting as a part of "modules".
+            var inner = NormalizePath(path) + Path.DirectorySeparatorChar;
+            var outer = NormalizePath(folder) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearClipboard()
+        {
+            _clipboardItem = null;
+            CutCopyMode = CutCopyMode.None;
+        }
+
         private void SetClipboard(CutCopyMode mode)
         {
             var item = ActiveItem;
@@ -155,30 +197,85 @@
         }
 
         /// <summary>
+        /// Returns the destination itself when it is free, otherwise the first free name made from it:
+        /// "a.txt" becomes "a - Copy.txt", then "a - Copy (2).txt".
+        /// </summary>
+        private static string GetFreePath(string destination, bool isDirectory)
+        {
+            if (!ItemExists(destination)) return destination;
+
+            // A dot in a folder name, or at the start of a file name, does not begin an extension.
+            var folder = Path.GetDirectoryName(destination);
+            var fileName = Path.GetFileName(destination);
+            var dot = isDirectory ? -1 : fileName.LastIndexOf('.');
+            var length = dot > 0 ? dot : fileName.Length;
+            var name = fileName.Substring(0, length) + CopySuffix;
+            var extension = fileName.Substring(length);
+
+            var candidate = Path.Combine(folder, name + extension);
+            for (var number = 2; ItemExists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return candidate;
+        }
+
+        private string GetPasteFolder(string source)
+        {
+            var target = ActiveItem;
+            if (target == null) return FullPath;
+
+            // A folder pasted while it is still active itself goes next to it, as a file does.
+            return target.IsDirectory && !IsSamePath(target.FullPath, source)
+                ? target.FullPath
+                : Path.GetDirectoryName(target.FullPath);
+        }
+
+        /// <summary>
         /// Pastes into the active folder, into the folder of the active file, or into the working
         /// directory when nothing is active. A cut item is moved once; a copied one can be pasted
-        /// again.
+        /// again. A paste that is refused throws, and the error is shown to the user.
         /// </summary>
         private void OnPaste()
         {
             var item = _clipboardItem;
             if (item == null) return;
 
-            var target = ActiveItem;
-            var folder = target == null
-                ? FullPath
-                : target.IsDirectory ? target.FullPath : Path.GetDirectoryName(target.FullPath);
-            var destination = Path.Combine(folder, Path.GetFileName(item.FullPath));
+            var source = item.FullPath;
+            if (!ItemExists(source))
+            {
+                ClearClipboard();
+                throw new FileNotFoundException($"'{source}' no longer exists and cannot be pasted.", source);
+            }
+
+            var folder = GetPasteFolder(source);
+            if (item.IsDirectory && IsWithin(folder, source))
+            {
+                throw new IOException($"The folder '{source}' cannot be pasted into itself.");
+            }
+
+            var destination = Path.Combine(folder, Path.GetFileName(source));
 
             if (CutCopyMode == CutCopyMode.Cut)
             {
-                item.Move(destination);
-                _clipboardItem = null;
-                CutCopyMode = CutCopyMode.None;
+                // An item pasted where it was cut is already in place; only the cut ends.
+                if (!IsSamePath(destination, source))
+                {
+                    if (ItemExists(destination))
+                    {
+                        throw new IOException(
+                            $"'{folder}' already contains an item named '{Path.GetFileName(source)}'.");
+                    }
+
+                    item.Move(destination);
+                }
+
+                ClearClipboard();
             }
             else
             {
-                item.Copy(destination);
+                item.Copy(GetFreePath(destination, item.IsDirectory));
             }
         }
     }
